A range-damage skill treats every entry in its damage list as a separate event, and this causes three problems. Entries that share a delay each trigger the release animation in EveryRelease mode, so one volley can fire the trigger several times in the same moment. Each entry also reads the caster's position and attack power separately. The skill ends 0.1 s after the longest delay, so it can finish before the last damage's check delay has run. Entries with equal delays should fire together as one volley, with one animation trigger, one shared base position and one shared damage value. Volleys should fire in delay order, and the skill should end only after the last volley's damage check.

Today `AsyncSkillExecuting` walks `mSkillConfig.mDamages` in list order. It starts one `DelayCreateDamage` coroutine per entry without awaiting it and tracks the largest `mDelayTime`. When that maximum is positive, it waits `maxDelay + 0.1f` and then calls `EndExecuteWithSkillAfter`. Each coroutine waits its own delay. In `EveryRelease` mode it calls `PlayAnimation(false)`. It then builds one `Action_CockRangeDamage`, reading `mExecutor.mPosition` and the executor's attack power at the moment it fires.

Grouping is the missing piece. A designer who puts three entries at delay 0 means one volley of three hits. The code instead makes three independent events. Each one calls `TriggerRelease` through `PlayAnimation(false)`, so the animator gets the trigger three times in a single frame. Each one also samples position and attack power on its own. They usually agree within a frame, but nothing guarantees it: the coroutines resume in whatever order the timer releases them, so a buff or a move applied between them can make one hit of a volley differ from the others.

End timing is the second problem, and the existing comment already admits it: the final wait "does not include each action's mDamageCheckDelay". Each damage action is handed `mSkillConfig.mDamageCheckDelay` and probably checks for hits only after that delay. So with delays 0, 0 and 0.5 and a check delay of 0.2, the skill ends at 0.6 s while the last hit is probably still checking until 0.7 s. Whatever `EndExecuteWithSkillAfter` does runs while damage from this skill is still live.

The fix is a timeline of waves. I build an ordered list of waves, each holding one delay and the entries that share it. Then one loop awaits the gap from the previous wave to the next, fires that wave, and moves on. Each wave triggers the animation once in `EveryRelease` mode. It samples `mExecutor.mPosition` and the damage value once, then creates one action per entry from that shared base. After the last wave, the skill waits the damage check delay plus the same 0.1 s margin before ending.

The code suggests an easier option: keep the fire-and-forget coroutines and suppress duplicate animation triggers with a set of delays already seen. That fixes only the animation. The samples would still be independent, the end time would still be computed apart from the actual firing, and the result would be harder to follow. A single sequential loop makes the order explicit and lets the end wait follow naturally from the last wave. Its cost is that relative waits can gather a frame of lateness per wave instead of measuring every delay from one start. For skills with a handful of waves I accept that in exchange for guaranteed ordering.

Building the waves needs some care. I clamp each delay with `Mathf.Max(0f, config.mDelayTime)`, so zero or negative delays fire at once, as the current `> 0` check does. Delays are floats typed by designers, so 0.3 and 0.3000001 should count as the same volley. I therefore compare with a small tolerance constant instead of exact equality. I insert each wave in sorted position rather than sorting afterwards, because `List.Sort` is not stable. Inserting keeps entries inside a wave in their config order, so a designer's list still reads as the spawn order.

Take delays 0.3, 0, 0.3 and 0.5. The current code starts four coroutines and fires at 0, 0.3, 0.3 and 0.5. Both 0.3 entries trigger the release animation in `EveryRelease` mode, and the skill ends at 0.6. The new code produces three waves: 0 with one entry, 0.3 with two entries in config order, and 0.5 with one. It waits 0, then 0.3, then 0.2, triggers the animation three times rather than four, and ends at 0.5 + the check delay + 0.1.

When all delays are 0 and the check delay is 0, the current code ends at once, and so does the new code. The end wait only happens when the last wave's delay or the check delay is positive. When `mDamages` is empty there are no waves, and I keep ending at once rather than waiting out a check delay for damage that never spawns. With positive delays and a check delay of 0, the end time is the same as today (longest delay plus 0.1 s), so configs that don't use a check delay keep their timing.

The damage formula does not change. It is still attack power times `mDamageRate`, truncated by an int cast, so 37 × 1.5 = 55.5 still gives 55. It just moves up into the wave and is passed to each action as an int. The start position becomes a `basePosition` parameter sampled when the wave fires, and the per-entry x offset (fixed or random within `mOffsetXRange`) is added to it as before. Entries in one wave now share a base x but keep their own offsets, including separate random rolls.

The buff handling, action setup and execution tail stay where they are. Self-buffs are still applied once in `SkillExecuting`. Target buffs are still copied onto each action only when `mIsSelfAddBuff` is false. The action still gets the executor as `mSpecifyUnit` and is started with the AI target as input. Only the surrounding method changes: the async delayed creator becomes a plain synchronous method that builds one action from a config, a base position and a damage value.

I need `System.Collections.Generic` for the wave lists, plus a small private nested type for a wave: its delay and its configs. I also add two constants, one for the 0.1 s end margin that was a bare literal and one for the delay tolerance. All names are private, so nothing outside the class is affected. The class still registers as the execution type for the range-damage skill config, and nothing about that registration depends on these internals.

Several comments have to change. The file header describes spawning "each after its own delay", ending after "the longest delay plus 0.1 s", and `EveryRelease` triggering "before each damage entry"; all three become false. The comment on the end wait, the example in the loop, and the start-position comment also need rewriting to describe waves and the shared base position.

A test should pin down several behaviours. Equal delays within the tolerance form one wave and trigger `TriggerRelease` once. Waves fire in ascending delay order whatever the config order, and entries keep config order within a wave. Negative delays fire at once. The skill ends at last delay + check delay + 0.1, and at once when both are zero or when there are no entries. Every action in a wave gets the same damage and the same base x before its offset.

One behaviour is worth stating outright because it is a deliberate change: a caster that moves during a wave's frame can no longer produce hits from slightly different bases. The whole volley lands around the position read when the wave fires, which matches what a designer means by grouping entries under one delay.

@@ -1,11 +1,14 @@
 /*
- * Runs a range-damage skill by spawning one Action_CockRangeDamage per entry in the config's
- * mDamages, each after its own delay, and ending the skill after the longest delay plus 0.1 s. The
- * release animation mode decides how the animation plays: Loop sets the release status and
- * triggers once, OnceRelease triggers once, and EveryRelease triggers before each damage entry. A
- * buff goes either once to the caster at start or, through each damage action, to the unit it
- * hits. OnDestroy clears the release status.
+ * Runs a range-damage skill by grouping the config's mDamages into waves by delay and spawning one
+ * Action_CockRangeDamage per entry when its wave fires. Waves fire in ascending delay order; the
+ * entries of one wave share one start position and one damage value. The skill ends after the
+ * last wave plus the damage check delay and a 0.1 s margin, or at once when neither is positive.
+ * The release animation mode decides how the animation plays: Loop sets the release status and
+ * triggers once, OnceRelease triggers once, and EveryRelease triggers once per wave. A buff goes
+ * either once to the caster at start or, through each damage action, to the unit it hits.
+ * OnDestroy clears the release status.
  */
+using System.Collections.Generic;
 using IXNOVIA.Combat;
 using ET;
 using UnityEngine;
@@ -14,6 +17,12 @@
 {
     public class SkillExecution_RangeDamage : SkillExecution
     {
+        // Margin waited after the last wave's damage check before the skill ends.
+        private const float EndBufferTime = 0.1f;
+
+        // Delays closer than this are treated as the same wave.
+        private const float SameDelayTolerance = 0.001f;
+
         private SkillConfig_RangeDamage mSkillConfig;
         protected ExecutionEntity mCurExecutionEntity;
 
@@ -81,48 +90,101 @@
 
         private async ETTask AsyncSkillExecuting()
         {
-            // 计算最大延迟时间
-            float maxDelay = 0f;
-            // Each entry is started without awaiting, so all delays count from the same moment;
-            // e.g. delays 0, 0.3 and 0.5 spawn damage at those times, and the skill ends 0.6 s
-            // after start.
+            // 按延迟时间分组，依次释放每一波伤害
+            List<DamageWave> waves = BuildDamageWaves();
+
+            // Waves are awaited one after another, each wait covering only the gap since the
+            // previous wave; e.g. delays 0.3, 0, 0.3 and 0.5 give waves at 0 (one entry), 0.3
+            // (two entries) and 0.5 (one entry).
+            float elapsed = 0f;
+            for (int i = 0; i < waves.Count; i++)
+            {
+                DamageWave wave = waves[i];
+                float gap = wave.mDelayTime - elapsed;
+                if (gap > 0)
+                {
+                    await WaitAsync(gap);
+                }
+
+                elapsed = wave.mDelayTime;
+                CreateDamageWave(wave);
+            }
+
+            // 等待最后一波伤害判定完成（伤害判定延迟 + 缓冲时间）
+            // With no entries, or with no positive delay and no damage check delay, the skill
+            // ends at once, without the 0.1 s margin.
+            float checkDelay = mSkillConfig.mDamageCheckDelay;
+            if (waves.Count > 0 && (elapsed > 0 || checkDelay > 0))
+            {
+                await WaitAsync(Mathf.Max(0f, checkDelay) + EndBufferTime);
+            }
+
+            EndExecuteWithSkillAfter().Coroutine();
+        }
+
+        private List<DamageWave> BuildDamageWaves()
+        {
+            List<DamageWave> waves = new List<DamageWave>();
             for (int i = 0; i < mSkillConfig.mDamages.Count; i++)
             {
-                var config = mSkillConfig.mDamages[i];
-
-                // 更新最大延迟时间
-                if (config.mDelayTime > maxDelay)
-                {
-                    maxDelay = config.mDelayTime;
-                }
-
-                DelayCreateDamage(config).Coroutine();
-            }
-
-            // 等待所有伤害创建完成（最大延迟时间 + 缓冲时间）
-            if (maxDelay > 0)
-            {
-                // With no positive delay the skill ends at once, without the 0.1 s margin. This
-                // wait does not include each action's mDamageCheckDelay.
-                await WaitAsync(maxDelay + 0.1f);
-            }
-
-            EndExecuteWithSkillAfter().Coroutine();
-        }
-
-        private async ETTask DelayCreateDamage(RangeDamageConfig config)
-        {
-            if (config.mDelayTime > 0)
-            {
-                await WaitAsync(config.mDelayTime);
-            }
-
+                RangeDamageConfig config = mSkillConfig.mDamages[i];
+                // A delay at or below zero fires at once.
+                float delay = Mathf.Max(0f, config.mDelayTime);
+
+                // Find the wave with the same delay, or the place to insert a new one so the list
+                // stays ordered by delay; entries keep their config order inside a wave.
+                int insertIndex = waves.Count;
+                DamageWave target = null;
+                for (int j = 0; j < waves.Count; j++)
+                {
+                    float diff = waves[j].mDelayTime - delay;
+                    if (Mathf.Abs(diff) <= SameDelayTolerance)
+                    {
+                        target = waves[j];
+                        break;
+                    }
+
+                    if (diff > 0)
+                    {
+                        insertIndex = j;
+                        break;
+                    }
+                }
+
+                if (target == null)
+                {
+                    target = new DamageWave { mDelayTime = delay };
+                    waves.Insert(insertIndex, target);
+                }
+
+                target.mConfigs.Add(config);
+            }
+
+            return waves;
+        }
+
+        private void CreateDamageWave(DamageWave wave)
+        {
             // 技能释放动画
             if (mSkillConfig.mReleaseAnimation == ReleaseAnimationType.EveryRelease)
             {
                 PlayAnimation(false);
             }
 
+            // Damage is AttackPower × mDamageRate, truncated by the int cast; e.g. 37 × 1.5 = 55.5
+            // becomes 55. It and the base position are taken once, when the wave fires, so every
+            // entry of a wave hits for the same amount from the same base x.
+            float damage = mExecutor.mAttributeComponent[AttributeType.AttackPower] * mSkillConfig.mDamageRate;
+            Vector3 basePosition = mExecutor.mPosition;
+
+            for (int i = 0; i < wave.mConfigs.Count; i++)
+            {
+                CreateDamage(wave.mConfigs[i], basePosition, (int)damage);
+            }
+        }
+
+        private void CreateDamage(RangeDamageConfig config, Vector3 basePosition, int damage)
+        {
             Action_CockRangeDamage action = new Action_CockRangeDamage();
 
             action.mAttackedEffect = mSkillConfig.mAttackedEffect;
@@ -141,15 +203,12 @@
                 }
             }
 
-            // Damage is AttackPower × mDamageRate, truncated by the int cast; e.g. 37 × 1.5 = 55.5
-            // becomes 55.
-            float damage = mExecutor.mAttributeComponent[AttributeType.AttackPower] * mSkillConfig.mDamageRate;
-            action.mDamage = (int)damage;
-
-            // The start position is taken from the executor when this entry fires, so a unit that
-            // moved during the delay spawns damage from its new x, shifted by a fixed offset or a
-            // random one within mOffsetXRange.
-            Vector3 startPosition = mExecutor.mPosition;
+            action.mDamage = damage;
+
+            // The base position is the executor's position when the wave fired, so a unit that
+            // moved during the delay spawns damage from its new x, shifted per entry by a fixed
+            // offset or a random one within mOffsetXRange.
+            Vector3 startPosition = basePosition;
             if (config.mIsFixX)
             {
                 startPosition.x += config.mOffsetX;
@@ -184,5 +243,11 @@
                 mGameUnitView.SetReleaseSkillStatus(false);
             }
         }
+
+        private class DamageWave
+        {
+            public float mDelayTime;
+            public readonly List<RangeDamageConfig> mConfigs = new List<RangeDamageConfig>();
+        }
     }
 }
